A sender that learns an earlier packet of a UDP message was lost cannot go back to it. Rolling back undoes only the latest slice and leaves the packet count raised, so the only other way is to clear everything and send the whole message again. Large messages pay for that on every loss.

A sender should be able to resume from any packet it has already sent, under that packet's own number, and to fetch the bytes of one sent packet again without disturbing progress. Asking for a packet never sent should fail clearly. Existing calls must behave as today.

The class hands a message out in slices and keeps three numbers about its progress: the cursor in _bytesSent, the previous cursor position in _lastBytesSent, and a running total in _packetsSent. Each call that produces a slice copies it out, saves the old cursor, moves the cursor forward and raises the total. That is enough to go forward, and enough to undo the latest slice, but nothing records where any older packet began. Once two more slices have gone out, the start of the first of them is simply forgotten.

That is the cause of the gap. RollBackBytesSent sets the cursor to _lastBytesSent and returns the difference, so a second call in a row returns 0, as its comment says. It also leaves the packet total alone. A sender that loses an early packet can therefore undo one step, which may not be far enough, or call ClearBytesSent and begin from nothing.

Take a message of 1000 bytes sent with a limit of 496. The slices start at 0, 496 and 992 and hold 496, 496 and 8 bytes, and the total stands at 3. If the second packet was lost, RollBackBytesSent returns 8 and puts the cursor at 992; calling it again returns 0. The second packet is out of reach, and the next slice would be counted as the fourth. The only other route is to clear and send all 1000 bytes again.

What is missing is a record of each slice, so I keep one: a list holding the offset and length of every slice, in the order they were handed out. Packet n is entry n - 1, numbered from 1 because the total after the first slice is 1. Since exactly one entry is added where the total used to be raised by one, the length of the list is the packet total. I let it replace _packetsSent instead of keeping both, as two counters for the same fact could drift apart.

I could compute the offset instead, as the packet number less one times a fixed slice size, and keep no record at all. That fails as soon as slices differ in size, and the size is an argument of each call, so nothing promises that it stays constant. It also fails after a single-step rollback, because the repeated slice starts at the same place as the one before it but carries a new number. Recording what really went out is right in both situations and costs two integers per packet.

The first new operation, RollBackToPacket, moves the cursor to the start of a given packet and drops that packet and everything after it from the record. In the example, going back to packet 2 returns 504, which is 1000 less 496, leaves the cursor at 496 and the total at 1. The next slice at the same limit is the 496 bytes from 496 on, and the total becomes 2 again. So the repeated packet carries its own number, and the following one of 8 bytes is the third once more.

The second operation, GetPacketStream, serves a sender that wants just one lost packet and not everything behind it. It copies the recorded slice and touches neither the cursor nor the record. For packet 3 in the example it gives the 8 bytes from 992 while the total remains 3 and the message still counts as fully sent. I share the copying with the normal path through one small helper, so a repeated slice is cut in the same way as the first time.

I considered making RollBackBytesSent itself go back further and lower the total. That would be neater on paper, but it would change results for existing senders. The packet client takes its number from GetPacketsSent straight after taking a slice, so lowering the total there would change the number that goes out after a rollback, and the receiving side may depend on it. I leave that method's code as it is and only extend its comment to point to the new way.

The two kinds of rollback have to work together. After a single step back in the example, the cursor is 992 and the total is still 3; going back to packet 3 then returns 0, because the cursor is already there, but drops the entry, so the next slice is counted as 3 and not 4. The returned distance can never be negative in such sequences, since the cursor after a single step sits at the start of the latest recorded slice, and earlier ones start no later. After RollBackToPacket I also set _lastBytesSent to the new cursor, so a single-step rollback directly afterwards returns 0 and does not jump forward.

A packet number below 1 or above the total has no recorded slice. I throw ArgumentOutOfRangeException for it in both operations, before any state moves. Quietly returning 0 or an empty array would be ambiguous: going back to the current position legitimately returns 0, and a slice taken after the end of the message is empty and still counted, so its recorded length really is 0.

ClearBytesSent has to empty the record as well as reset the cursor, which also brings the total to 0 as before. The record holds positions in the message and not the bytes themselves, which keeps it small but ties it to the current content. The UDP service assigns a new Message to an existing client, so any sender that does this and then wants to go back should clear first; the order in which that happens there still has to be checked before the new calls are used in that loop.

A test should pin the 1000-byte case: going back to packet 2 gives 504, a total of 1, and then slices identical to the first ones under totals 2 and 3. It should fetch each packet again and confirm that the cursor and total do not move, and repeat this with slices of unequal sizes. It should cover numbers 0 and total plus one, any number after ClearBytesSent, and a single-step rollback before and after the new one. The old one-step results, 8 and then 0, belong there too.

@@ -2,9 +2,12 @@
  * Holds one outgoing UDP message and its operational command, and hands the message out in slices.
  * GetMessageStream returns the next slice and moves a send cursor forward. RollBackBytesSent moves
  * the cursor back by the last slice, and ClearBytesSent starts over. A sender can loop on
- * SendComplete and the packet counters until the whole message is out.
+ * SendComplete and the packet counters until the whole message is out. Every slice is remembered
+ * under its packet number, counted from 1: RollBackToPacket resumes from any packet already sent,
+ * and GetPacketStream reads one of them again without moving the cursor.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace mineTix.Common.CommunicationService
@@ -22,7 +25,20 @@
         private byte[] _message;
         private int _bytesSent;
         private int _lastBytesSent;
-        private int _packetsSent;
+        private List<SentSlice> _sentSlices = new List<SentSlice>();
+
+        // Where one sent packet lies in the message. Packet n is entry n - 1 of _sentSlices.
+        private struct SentSlice
+        {
+            public readonly int Offset;
+            public readonly int Length;
+
+            public SentSlice(int offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+        }
 
     //Methods
     #region Constructors
@@ -74,18 +90,17 @@
             else
                 TxLength = bytesLeft;
 
-            byte[] TxBuffer = new byte[TxLength];
-            Array.Copy(_message, _bytesSent, TxBuffer, 0, TxLength); 
+            byte[] TxBuffer = CopySlice(_bytesSent, TxLength);
+            _sentSlices.Add(new SentSlice(_bytesSent, TxLength));
             _lastBytesSent = _bytesSent;
             _bytesSent += TxLength;
-            _packetsSent++;
             return TxBuffer;
         }
 
         public int RollBackBytesSent()
         {
             // Only one step can be undone: a second call in a row returns 0. The packet count is
-            // not lowered.
+            // not lowered. RollBackToPacket goes back further and lowers the count as well.
             int iRet = _bytesSent - _lastBytesSent;
             _bytesSent = _lastBytesSent;
             return iRet;
@@ -95,7 +110,7 @@
         {
             _lastBytesSent = 0;
             _bytesSent = 0;
-            _packetsSent = 0;
+            _sentSlices.Clear();
         }
         public int GetPacketCount()
         {
@@ -106,7 +121,48 @@
         
         public int GetPacketsSent()
         {
-            return _packetsSent;
+            return _sentSlices.Count;
+        }
+
+        /// <summary>
+        /// Moves the cursor back to the start of a packet that was already sent, and forgets that
+        /// packet and all later ones, so the next slice is counted under packetNumber again.
+        /// Returns the number of bytes the cursor moved back.
+        /// </summary>
+        public int RollBackToPacket(int packetNumber)
+        {
+            SentSlice slice = FindSentSlice(packetNumber);
+            int iRet = _bytesSent - slice.Offset;
+            _bytesSent = slice.Offset;
+            // RollBackBytesSent has nothing to undo until the next slice is taken.
+            _lastBytesSent = slice.Offset;
+            _sentSlices.RemoveRange(packetNumber - 1, _sentSlices.Count - packetNumber + 1);
+            return iRet;
+        }
+
+        /// <summary>
+        /// Returns the bytes of a packet that was already sent, read from the current message.
+        /// Neither the cursor nor the packet count changes.
+        /// </summary>
+        public byte[] GetPacketStream(int packetNumber)
+        {
+            SentSlice slice = FindSentSlice(packetNumber);
+            return CopySlice(slice.Offset, slice.Length);
+        }
+
+        private SentSlice FindSentSlice(int packetNumber)
+        {
+            if (packetNumber < 1 || packetNumber > _sentSlices.Count)
+                throw new ArgumentOutOfRangeException("packetNumber");
+
+            return _sentSlices[packetNumber - 1];
+        }
+
+        private byte[] CopySlice(int offset, int length)
+        {
+            byte[] buffer = new byte[length];
+            Array.Copy(_message, offset, buffer, 0, length);
+            return buffer;
         }
         #endregion
     }
